Adding a name that is already in a sharing group always replaces that participant's role. This makes it awkward to top up a group with a default list or a second group: anyone already given a specific role, even an owner or administrator, silently drops to whatever the incoming data says. Callers should be able to ask, when adding a single name, a participant, a list or a whole group, that roles already in the group stay as they are and only missing names are added. Calls that do not ask for this must behave exactly as today.

All the With methods share one rule for a repeated name: the last role wins. In the overload that takes a user name, the lookup under the lock either creates a SharingParticipant and stores it, or falls into the else branch and assigns existing.Role = role without any condition. The participant overload passes name and role on to it, WithParticipants loops over the participant overload, and WithGroup hands other.Participants to WithParticipants. So a merge of any size ends at that single unconditional assignment.

That rule suits code that sets a role on purpose. The publish instruction adds its participants and then the author as OWNER, and there the later call is meant to win. It does not suit filling gaps. Suppose a group holds "ann" as Writer and a default group holds "ann" as Reader and "bob" as Reader. Today group.WithGroup(defaults) leaves "ann" as Reader and "bob" as Reader, so the deliberate choice for "ann" is gone and nothing signals it. What I want from that merge is "ann" still Writer and "bob" added as Reader.

A caller can get there today by merging in the opposite order: start from an empty group, add the defaults, then add the specific roles. That only works while the group is still being built. Once a filled group has been handed over, it means creating a second object and swapping it in, although these methods are designed to change the group and return it for chaining. Checking for the name first and adding it afterwards is no better, because the check and the add are then two steps and the lock taken inside the method covers only the second. The decision belongs where the lookup already happens.

I add an optional keepExisting parameter, false by default, to all four methods. In the name overload the else becomes else if (!keepExisting), so with the flag set a known name falls through with its role untouched, and the lookup and the decision stay under one lock. The other three only pass the flag along. With keepExisting: true the example gives "ann" as Writer and "bob" as Reader; without it the result is Reader for both, as now.

I considered letting the stronger role win instead. That needs an agreed ranking of the roles, and nothing in this code defines one; relying on the numeric order of the enum would be a guess that could go wrong without notice. Keeping what is already there needs no ranking and is easy to explain. It does mean that a Reader in the group stays Reader even when the incoming list says Editor, so the comment on the name overload has to state plainly that the existing role is kept whichever role is passed.

Some edges follow from the order of the code. The name checks run before the lock, so a malformed or empty name still throws with the flag set, even though an existing role would not change. If one incoming list repeats a name that the group lacks, the first entry adds it and later ones find it present, so the first role wins rather than the last. A null group passed to WithGroup is still ignored.

Existing calls pass a name with or without a role, a participant, or a sequence, and all of them still bind to the same overloads, because the new parameter comes last and has a default. The comments need care, though: the opening description says a repeated name is overwritten, the inline comment says the last role wins, and the summary on WithGroup says the other group's role wins. Each is now true only by default, so each gets its qualification.

A test should pin both directions on the same data: the merge above with and without the flag, checking "ann" and "bob" in each case. It should also run the flag through every entry point, since a forwarding method that dropped it would compile and quietly overwrite. A last case should pass a list with "cat" as Writer and then as Reader to an empty group, expecting Writer with the flag and Reader without it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of sharing participants keyed by user name, each holding one role, and turns that
  * set into a publication access list. The With methods check the name, then add the participant or
- * overwrite its role under a lock on the map. They return the same group so calls can chain, and
- * merging lists or whole groups funnels through the single-name overload. ToACL maps Editor and
+ * overwrite its role under a lock on the map; on request they leave the role of a known name alone.
+ * They return the same group so calls can chain, and merging lists or whole groups funnels through
+ * the single-name overload. ToACL maps Editor and
  * Writer to their own permissions and every other role to read.
  */
 using System;
@@ -51,7 +52,12 @@
             }
         }
 
-        public SharingGroup WithParticipant(string username, SharingRole role = SharingRole.Reader)
+        /// <summary>
+        /// Adds the name with the given role. If the name is already in the group, its role is
+        /// replaced, unless keepExisting is set: then the present role stays, whichever role is
+        /// passed here. The name is checked in both cases.
+        /// </summary>
+        public SharingGroup WithParticipant(string username, SharingRole role = SharingRole.Reader, bool keepExisting = false)
         {
             // Null and empty names are rejected here, before the validator sees them.
             if (String.IsNullOrEmpty(username))
@@ -65,9 +71,10 @@
             lock (_pmap)
             {
                 SharingParticipant? existing;
-                // A repeated name keeps its existing object and only has its role replaced. For
+                // A repeated name keeps its existing object and at most has its role replaced. For
                 // example, adding "ann" as Reader and then as Writer leaves one entry with Writer,
-                // so the last role wins.
+                // so by default the last role wins. With keepExisting the second call changes
+                // nothing and "ann" stays Reader, so the first role wins.
                 if (!_pmap.TryGetValue(username, out existing))
                 {
                     existing = new SharingParticipant();
@@ -75,7 +82,7 @@
                     existing.Role = role;
                     _pmap[username] = existing;
                 }
-                else
+                else if (!keepExisting)
                 {
                     existing.Role = role;
                 }
@@ -85,31 +92,36 @@
 
         /// <summary>
         /// Only the name and role are copied, so later changes to the argument do not affect the
-        /// group.
+        /// group. With keepExisting, a name already in the group keeps its role.
         /// </summary>
-        public SharingGroup WithParticipant(SharingParticipant participant)
+        public SharingGroup WithParticipant(SharingParticipant participant, bool keepExisting = false)
         {
-            WithParticipant(participant.UserName, participant.Role);
+            WithParticipant(participant.UserName, participant.Role, keepExisting);
             return this;
         }
 
-        public SharingGroup WithParticipants(IEnumerable<SharingParticipant> participants)
+        /// <summary>
+        /// Adds the participants in order. For a name that occurs more than once the last role
+        /// wins, or with keepExisting the first one, counting the role already in the group.
+        /// </summary>
+        public SharingGroup WithParticipants(IEnumerable<SharingParticipant> participants, bool keepExisting = false)
         {
             foreach (SharingParticipant participant in participants)
             {
-                WithParticipant(participant);
+                WithParticipant(participant, keepExisting);
             }
             return this;
         }
 
         /// <summary>
-        /// A null group is ignored. For names in both groups, the other group's role wins.
+        /// A null group is ignored. For names in both groups, the other group's role wins, unless
+        /// keepExisting is set: then this group's role stays and only missing names are added.
         /// </summary>
-        public SharingGroup WithGroup(SharingGroup? other)
+        public SharingGroup WithGroup(SharingGroup? other, bool keepExisting = false)
         {
             if (other != null)
             {
-                WithParticipants(other.Participants);
+                WithParticipants(other.Participants, keepExisting);
             }
             return this;
         }
